On the client, the database definitions are read from mymda_AppDB once, when AppDBDefine is first used, and client code has no way to bring them up to date. If a database is renamed, added or deleted while the client runs, lookups keep answering from the old rows until the process restarts. Client code should be able to ask for the definitions to be brought up to date and learn whether anything changed. Deleted databases must disappear, and a failed read must leave the current definitions usable. Outside the client, loading should behave as today.

The static constructor creates Provider and, when AppConst.IsClientSide is true, fills it from DataService.GetTable("mymda_AppDB"). A static constructor runs once per process, so on the client that is the only read this class ever starts. The other way in, Load with a DataTable, is internal, so code outside the assembly cannot use it. Whatever the table held at first use is what GetByID answers from for the rest of the session.

Calling Load a second time would not be a proper answer even if it were public. It walks the rows and assigns Provider[def.ID] for each one, so it adds and overwrites but never removes. A definition whose row has been deleted would stay in the lookup. It also writes straight into the lookup that other threads may be reading, and if a later row cannot be converted, the lookup is left with some rows new and some old.

Calling Clear first and then Load would remove the deleted rows, but it opens a gap in which the lookup is empty, and a read that fails in that gap leaves the client with nothing. I prefer to build a complete second lookup on the side and assign it to Provider only when every row has been read. A reader then gets either the old set or the new one. If GetTable or a row conversion throws, the exception reaches the caller and Provider still holds the previous set.

The new entry point is a public static Refresh that returns a bool. The caller needs that result to decide whether anything built from the names, such as a list on screen, has to be rebuilt. To work it out I keep the Timestamp of every loaded row by its DB_ID. Each definition already carries the Timestamp column, which is probably changed by the database on every update of the row; that still has to be confirmed for this table. Comparing these stamps avoids having to enumerate the lookup, and it is not misled by someone assigning Name on a definition in memory.

Take a client that starts with two rows: ID 1 named Sales_2019 with timestamp 500, and ID 2 named Archive with timestamp 501. While it runs, the first row is renamed to Sales_2020 and gets timestamp 502, and the second row is deleted. Under the present code GetByID(1, true).Name still gives Sales_2019, and ID 2 is still found. A repeated Load of the new table would correct the name but keep ID 2.

With Refresh, the remembered stamps are 500 for ID 1 and 501 for ID 2, while the new read yields only 502 for ID 1. The counts differ, so the new lookup goes into Provider and the method returns true. GetByID(1, true).Name then gives Sales_2020, and ID 2 is gone. A second Refresh with no further change finds one equal stamp on each side, returns false and leaves Provider alone, so the definition objects already handed out remain the current ones.

Load itself must keep its present result. The cloud environment code passes it a full select of mymda_AppDB, but I do not want to turn Load into a replacing operation on the strength of one caller, because another caller may rely on it adding rows. So the loop moves into a private Fill that takes the target lookup and the stamp dictionary. Load passes the current pair to Fill and Refresh passes a fresh pair. If a table repeats a DB_ID, the last row still wins in the lookup, and its stamp is the one that is kept.

The lookup and the stamps have to change together, so Load, Refresh and Clear take one lock. Refresh holds it across the table read as well, because otherwise a slow older read could finish last and overwrite a newer one. GetByID takes no lock, so a lookup never waits for a refresh. For that reason the km field becomes volatile: a reader that picks up the new reference must also see the entries that were written before it was published.

Clear needs attention for the same reason. If it emptied only the lookup, the remembered stamps would still match the table, and the next Refresh would return false and leave the lookup empty. It therefore clears both. While there, I can drop its odd double call: it tests Provider for null and clears it, then clears it again without the test, so the test protects nothing. One Clear gives the same empty lookup.

Outside the client, Refresh returns false without reading anything. Throwing would be the stricter choice, but code shared between client and server would then have to test the side before every call. The table name is now needed in two places, so it becomes a constant with the same value, and the static constructor uses it too.

There are limits for callers to know. A definition fetched before a successful Refresh keeps its old name, and so does a kept reference to the old Provider, so both have to be fetched again; I state this in the comments. The callers I know of ask GetByID for the name each time, and one of them falls back to its own DB_Name when no definition is found, which suits a deleted row. Whether any code holds on to Provider itself still has to be checked, as does whether DataService.GetTable caches its result, since a cached table would make Refresh return false for a real change.

Tests should pin down a renamed row, an added row and a deleted row, each giving true and the matching lookup result, and an unchanged table giving false with the same Provider instance. A table whose second row cannot be converted should make Refresh throw and leave Provider as it was. Clear followed by Refresh should fill the lookup again. For Load, two calls with different rows should still leave the rows of both in the lookup.

@@ -3,11 +3,13 @@
  * from one data row by reading its DB_ID, RealDB_Name and Timestamp columns. The static
  * constructor creates the lookup once, before the type is first used. It fills the lookup from the
  * mymda_AppDB table only when running client-side, so elsewhere the lookup stays empty until Load
- * is called. GetByID just passes the call on to the lookup.
+ * is called. Client-side, Refresh reads the table again and puts a new lookup in place when the
+ * rows have changed. GetByID just passes the call on to the current lookup.
  */
 namespace Welroren.MDA.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
 
     using Welroren.MDA.Utils;
@@ -55,8 +57,19 @@
 
         #region static
 
-        private static KeyNameDictionary<int, AppDBDefine> km;
+        private const string AppDBTable = "mymda_AppDB";
 
+        private static readonly object m_LoadLock = new object();
+
+        // Timestamp of each loaded row by DB_ID; only used while holding m_LoadLock.
+        private static Dictionary<int, long> m_LoadedStamps = new Dictionary<int, long>();
+
+        // Volatile because readers take no lock while Refresh replaces the lookup.
+        private static volatile KeyNameDictionary<int, AppDBDefine> km;
+
+        /// <summary>
+        /// Refresh can put a new instance here, so read the property again instead of keeping it.
+        /// </summary>
         public static KeyNameDictionary<int, AppDBDefine> Provider
         {
             get { return km; }
@@ -70,7 +83,29 @@
             Provider = new KeyNameDictionary<int, AppDBDefine>();
             if (AppConst.IsClientSide)
             {
-                Load(DataService.GetTable("mymda_AppDB"));
+                Load(DataService.GetTable(AppDBTable));
+            }
+        }
+
+        /// <summary>
+        /// Reads the table again on the client and replaces the lookup if any row was added,
+        /// changed or deleted. Returns true if it was replaced; definitions fetched earlier then
+        /// keep their old values. Does nothing and returns false when not client-side.
+        /// </summary>
+        public static bool Refresh()
+        {
+            if (!AppConst.IsClientSide) return false;
+
+            lock (m_LoadLock)
+            {
+                KeyNameDictionary<int, AppDBDefine> lookup = new KeyNameDictionary<int, AppDBDefine>();
+                Dictionary<int, long> stamps = new Dictionary<int, long>();
+                Fill(DataService.GetTable(AppDBTable), lookup, stamps);
+                if (SameStamps(m_LoadedStamps, stamps)) return false;
+
+                Provider = lookup;
+                m_LoadedStamps = stamps;
+                return true;
             }
         }
 
@@ -80,23 +115,49 @@
         }
 
         /// <summary>
-        /// Adds one definition per row, storing each one under its own ID.
+        /// Adds one definition per row to the current lookup; definitions without a row stay.
         /// </summary>
         internal static void Load(System.Data.DataTable aTable)
+        {
+            lock (m_LoadLock)
+            {
+                Fill(aTable, Provider, m_LoadedStamps);
+            }
+        }
+
+        /// <summary>
+        /// Stores one definition per row in lookup, and its timestamp in stamps, under its own ID.
+        /// </summary>
+        private static void Fill(System.Data.DataTable aTable, KeyNameDictionary<int, AppDBDefine> lookup, Dictionary<int, long> stamps)
         {            
             AppDBDefine def;
             foreach (System.Data.DataRow row in aTable.Rows)
             {
                 def = new AppDBDefine();
                 ((BaseModalObject<int>)def).Load(new RecEventContext(row));
-                Provider[def.ID] = def;
+                lookup[def.ID] = def;
+                stamps[def.ID] = def.Timestamp;
             }
         }
 
         internal static void Clear()
         {
-            if (Provider != null) Provider.Clear();
-            Provider.Clear();
+            lock (m_LoadLock)
+            {
+                Provider.Clear();
+                m_LoadedStamps.Clear();
+            }
+        }
+
+        private static bool SameStamps(Dictionary<int, long> left, Dictionary<int, long> right)
+        {
+            if (left.Count != right.Count) return false;
+            foreach (KeyValuePair<int, long> pair in left)
+            {
+                long stamp;
+                if (!right.TryGetValue(pair.Key, out stamp) || stamp != pair.Value) return false;
+            }
+            return true;
         }
         #endregion
 
